Asking for a new attachment file throws away the attachment's current xss file name before the replacement exists. If the creation then throws, or comes back with no name, the attachment has lost its link to a file it still had, and saving it would make that loss permanent. A failed creation, whether of a fresh file or a first one, should leave the name as it was, and the caller should still get the same exception or blank result. A whitespace-only name should also count as no name throughout creation, not only in the initial check.

The weak spot is the order of steps in CreateNewAttachmentFile. It calls RemoveXssFile, which clears the current name, and only afterwards asks GetXssFile for a new one. Everything that can go wrong sits in the second step, because GetXssFile ends in GetOrCreateXSSFilename with a path provider handed in by the caller. By the time that step fails, the previous name exists nowhere in this code, so nothing can put it back.

Take an attachment whose XssFileName is "a1.pdf" and a path provider that throws because its folder cannot be reached. Under the present lines the name is cleared, GetXssFile finds nothing to return, the creation throws, and the caller is left holding an attachment with no file name. The file behind "a1.pdf" is probably still there, since these lines touch only the name, but the attachment no longer points to it. With the new lines the same exception reaches the caller and XssFileName reads "a1.pdf" again.

A second kind of failure makes no noise at all. If GetOrCreateXSSFilename gives back null or a blank string, the present code passes that on and leaves the name cleared. Whether it ever does so still has to be checked, but GetXssFile already treats a blank name as no file, so I judge the result of a creation by the same rule. A blank result counts as a failure, the earlier name returns, and the caller still receives exactly the blank value it receives today. I do not turn it into an exception, because callers may probably test for it.

The cleanest remedy is one private method, CreateXssFile, that owns the whole sequence: remember the name, clear it, create, and put the remembered name back unless a usable one came out. Generating the new name first and clearing afterwards looks simpler, but the method I have to call is a get-or-create. Judging by that name, it hands back the existing file as long as one is set, so the clearing has to come first. That leaves remembering and restoring as the only order that fits.

For the restore I prefer a finally block with a success flag over a catch that rethrows. It covers the throwing case and the blank result in one place, and it leaves the exception's type and stack trace untouched. The flag becomes true only after a non-blank name has been returned, so any path that leaves early ends in the restore. On success the finally block does nothing, and the name stays as the creation left it.

CreateAttachmentFile reaches creation through GetXssFile, and I want it to go through the same method. Its exposure is smaller, since it creates only when the name is null or blank, yet a creation that sets a name and then throws would leave the attachment pointing to a file that was never finished. I cannot rule that out from here, so the earlier blank value should come back in that case too. The public signatures stay as they are, and an attachment with a real name still gets it returned before creation is considered.

Sharing the method also closes a small gap around whitespace. GetXssFile uses IsNullOrWhiteSpace, so a name of three spaces counts as missing there, but the present code then calls GetOrCreateXSSFilename with those three spaces still in place. If that method only tests for null or empty, which still has to be checked, it would return the spaces as an existing file. With the new lines the name is cleared before the call, so both steps agree that there is no file. If the creation fails, the three spaces come back, because the promise is to leave the name as it was.

There are limits I accept. Only the name is restored. A file that a half-finished creation leaves on disk is not cleaned up, as this code has no knowledge of what was written. While the creation runs, the name is briefly cleared, just as it is today in CreateNewAttachmentFile, so anything that watches the property would see it go and, on failure, come back. The comments on both public methods should state the new promise, since the present one only speaks of clearing first.

Tests should pin down the name after each outcome. Starting from "a1.pdf", a throwing provider must let its exception through and leave "a1.pdf" in place, while a working one must yield a fresh name from CreateNewAttachmentFile. CreateAttachmentFile on the same attachment must return "a1.pdf" without calling the provider. A name of three spaces must lead to a created file, and must survive a failed attempt. The blank-result case is worth a test if the creation can be made to return one.

@@ -36,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// Returns the existing xss file name, creating one only when none is set yet.
+		/// Returns the existing xss file name, creating one only when none is set yet. A blank name
+		/// counts as none. If no file can be created, the attachment keeps the name it had before.
 		/// </summary>
 		public static string CreateAttachmentFile(this IAttachmentDoc source, IAttachmentPathProvider attachmentPathProvider)
 		{
@@ -44,13 +45,12 @@
 		}
 
 		/// <summary>
-		/// Clears the current xss file name first so a fresh one is always created, even when one
-		/// already existed.
+		/// Always creates a fresh xss file, even when one already existed. If that fails, with an
+		/// exception or with a blank result, the attachment keeps the xss file name it had before.
 		/// </summary>
 		public static string CreateNewAttachmentFile(this IAttachmentDoc source, IAttachmentPathProvider attachmentPathProvider)
 		{
-			RemoveXssFile(source);
-			return GetXssFile(source, true, attachmentPathProvider);
+			return CreateXssFile(source, attachmentPathProvider);
 		}
 
 		public static void SetAttachmentFile(this IAttachmentDoc source, string xssFilename)
@@ -60,7 +60,8 @@
 
 		private static string GetXssFile(IAttachmentDoc source, bool create, IAttachmentPathProvider attachmentPathProvider)
 		{
-			// If an xss file already exists, return it.
+			// If an xss file already exists, return it. A blank name counts as no file,
+			// both here and in CreateXssFile.
 			if (!string.IsNullOrWhiteSpace(source.FileReference.XssFileName))
 				return source.FileReference.XssFileName;
 
@@ -70,7 +71,35 @@
 			if (!create)
 				return null;
 
-			return source.FileReference.GetOrCreateXSSFilename(attachmentPathProvider);
+			return CreateXssFile(source, attachmentPathProvider);
+		}
+
+		/// <summary>
+		/// Creates a new xss file in place of the current one. The previous name is put back
+		/// unless the creation yields a usable name.
+		/// </summary>
+		private static string CreateXssFile(IAttachmentDoc source, IAttachmentPathProvider attachmentPathProvider)
+		{
+			string previousFilename = source.FileReference.XssFileName;
+			bool created = false;
+
+			try
+			{
+				// The name has to be cleared before the call, since an existing
+				// name would otherwise be taken as the file to return.
+				RemoveXssFile(source);
+
+				string newFilename = source.FileReference.GetOrCreateXSSFilename(attachmentPathProvider);
+				created = !string.IsNullOrWhiteSpace(newFilename);
+				return newFilename;
+			}
+			finally
+			{
+				// Runs for an exception as well as for a blank result, so that a
+				// failed creation never costs the attachment its current file.
+				if (!created)
+					SetXssFile(source, previousFilename);
+			}
 		}
 
 		private static void SetXssFile(IAttachmentDoc source, string xssFilename)
